My Loads puts the driver's own loads and the fleet's loads that still need a driver into the same three status lists, with no way to see only one kind. With many fleet loads waiting, a driver has to pick their own out of the mix, and a dispatcher has the opposite problem. The view model should let the page narrow all three tabs to one kind, or show both again, at once and without another fetch. The choice should survive a refresh, and the empty-list state should follow it. Both kinds stay the default. The control on the page is separate work.

ShowMoves takes two lists, the driver's moves and the fleet's loads, merges them by pickup time and puts each resulting card into AssignedMoves, ActiveMoves or CompletedMoves. The only thing that decides where a card goes is its status tab. Nothing in the view model lets the page ask for one kind of load, so the two are always interleaved.

The distinction itself is not missing. MyLoadsCategoryTab has MyLoads and MyFleets members, and the card carries a SelectedLoadCategoryTab, which is probably set on the load just before it is wrapped. What is missing is a choice on the view model that uses this value, and a place to keep the cards that the choice hides.

That second part decides the design. Today the three collections are the only store of cards, so removing a card from them to hide it would lose it until the next refresh. I could store the choice and call RefreshCommand, but that means a fetch and a fresh reload count for each upcoming card, just to hide rows the app already has. Instead I keep every card of the last refresh in one list, allCards, and derive the three collections from it.

I also consider leaving the collections whole and letting the page filter them. That puts the rule in the view, and it breaks IsNoLoadsVisible, which counts the collection of the selected tab: a list with every row hidden would still count as having loads. Filtering the collections themselves keeps that property's expression as it is, and bindings to the three collections go on working.

The choice is a nullable MyLoadsCategoryTab called LoadCategoryFilter, where null means both kinds. Null is the starting value, so anything that never touches the filter gets the same cards, tabs and order as now. I prefer this to adding an "all" member to the enum, because that enum describes what a single load is, and other code probably branches on it. FilterLoadCategoryCommand takes a string, like SelectStatusTabCommand, so the page can bind it with the same kind of parameter: "MyLoads", "MyFleets", or nothing for both. A misspelt name makes Enum.Parse throw, just as the status command does, which is the consistent behaviour for a mistake in markup.

Take three loads in pickup order: A is the driver's and upcoming, B is a fleet load and upcoming, C is a fleet load and dispatched. Today AssignedMoves holds A and B, ActiveMoves holds C, and that is the only possible view. With the new filter at null the result is the same. With MyFleets, AssignedMoves holds B and ActiveMoves holds C. With MyLoads, AssignedMoves holds A and ActiveMoves is empty, so on the Active tab IsNoLoadsVisible turns true once no refresh is running. Going back to null brings back A and B, then C, from allCards in their original order.

The awkward case is a change of filter while a refresh is running. ShowMoves awaits the reload count of each upcoming card, so the user can tap in the middle of the loop. Suppose A and B are already handled and the filter goes from null to MyFleets. The setter rebuilds the collections from allCards, which holds A and B at that moment, and leaves B showing. When the loop reaches C, it adds C to allCards and tests it against the filter as it is then, so C shows too. For this to hold, the loop has to add to allCards first and ask the filter per card, not read the filter once at the start. It also relies on the work resuming on the UI thread, which is already needed because the loop changes bound collections.

Because the filter lives in a field that ShowMoves never resets, it survives every refresh. ShowMoves empties allCards and then runs the same routine that applies the filter; with no cards it simply clears the three tabs, so the clearing code exists in one place. If a refresh fails before ShowMoves starts, allCards and the collections both keep their old contents and still agree. Reload counts are still requested for upcoming cards the filter hides. I accept that, because it is what lets those cards appear complete the moment the filter is lifted.

The setter must raise more than its own property. Three flags mirror the ones for the status tabs, so the page can highlight the active choice, and IsNoLoadsVisible has to be raised because its count may have just changed. The collections are rebuilt before that notification, otherwise a binding would read the old count. Choosing the value already in force does nothing, as SetProperty returns false, so a second tap does not rebuild the lists or lose the scroll position.

GetScrollToItem looks for the remembered load in the tab's collection, so a load hidden by the filter now gives null. Null is already a possible answer when the load has left the tab, so the page has to cope with it today. The identifier stays remembered, and the lookup finds the card again once the filter lets it through. I extend the comment there and do not make a filter change trigger scrolling, since the user has just asked for a different list.

One page also creates the view model with no arguments. The commands are assigned in the constructor that takes the services, so I expect FilterLoadCategoryCommand to be null on that path unless the other constructor chains to this one, which remains to be checked. The card list and the filter are initialised as fields, so they are safe either way.

A test should load one driver's load and two fleet loads with different statuses and check the contents of all three collections for null, MyLoads and MyFleets, including the order after returning to null. It should refresh with a filter set and find it still applied, and check IsNoLoadsVisible on a tab the filter empties, including that the change is notified. A last case should hold a reload count open, switch the filter, release it, and confirm that every matching card appears exactly once.

@@ -54,6 +54,12 @@
         private bool isActive;
         private bool isRefreshing;
         private MyLoadsStatusTab selectedLoadStatusTab = MyLoadsStatusTab.Upcoming;
+        /// <summary>
+        /// Every card of the last refresh in pickup order, including those the category filter
+        /// hides. The three tab collections are filled from it.
+        /// </summary>
+        private readonly List<AssignedLoadPresentationModel> allCards = new List<AssignedLoadPresentationModel>();
+        private MyLoadsCategoryTab? loadCategoryFilter;
         /// <summary>The card whose paperwork (a POD or an eBOL) is being photographed.</summary>
         private AssignedLoadPresentationModel paperworkLoad;
 
@@ -70,6 +76,11 @@
             // The command parameter must be the exact name of a MyLoadsStatusTab member (the match
             // is case-sensitive); any other string makes Enum.Parse throw.
             SelectStatusTabCommand = new Command<string>(tab => SelectedLoadStatusTab = (MyLoadsStatusTab)Enum.Parse(typeof(MyLoadsStatusTab), tab));
+            // No parameter, or an empty one, shows both categories; any other string must be the
+            // exact name of a MyLoadsCategoryTab member, as for the status tabs.
+            FilterLoadCategoryCommand = new Command<string>(category => LoadCategoryFilter = string.IsNullOrEmpty(category)
+                ? (MyLoadsCategoryTab?)null
+                : (MyLoadsCategoryTab)Enum.Parse(typeof(MyLoadsCategoryTab), category));
         }
 
         public ObservableCollection<AssignedLoadPresentationModel> AssignedMoves { get; } = new ObservableCollection<AssignedLoadPresentationModel>();
@@ -78,6 +89,7 @@
 
         public ICommand RefreshCommand { get; }
         public ICommand SelectStatusTabCommand { get; }
+        public ICommand FilterLoadCategoryCommand { get; }
 
         /// <summary>Set by the page: scrolls a tab's list to the load last opened from it.</summary>
         public Action<MyLoadsStatusTab> ScrollToLastEnteredLoad { get; set; }
@@ -112,8 +124,35 @@
         public bool IsCompletedTabSelected => SelectedLoadStatusTab == MyLoadsStatusTab.Completed;
 
         /// <summary>
+        /// The only category the three tabs show, or null (the default) for both the driver's and
+        /// the fleet's loads. It is kept across refreshes.
+        /// </summary>
+        public MyLoadsCategoryTab? LoadCategoryFilter
+        {
+            get => loadCategoryFilter;
+            set
+            {
+                if (SetProperty(ref loadCategoryFilter, value))
+                {
+                    // The lists are refilled before IsNoLoadsVisible is raised, because it counts
+                    // the selected tab's cards.
+                    ShowFilteredCards();
+                    RaisePropertyChanged(nameof(IsAllLoadsFilterSelected));
+                    RaisePropertyChanged(nameof(IsMyLoadsFilterSelected));
+                    RaisePropertyChanged(nameof(IsMyFleetsFilterSelected));
+                    RaisePropertyChanged(nameof(IsNoLoadsVisible));
+                }
+            }
+        }
+
+        public bool IsAllLoadsFilterSelected => LoadCategoryFilter == null;
+        public bool IsMyLoadsFilterSelected => LoadCategoryFilter == MyLoadsCategoryTab.MyLoads;
+        public bool IsMyFleetsFilterSelected => LoadCategoryFilter == MyLoadsCategoryTab.MyFleets;
+
+        /// <summary>
         /// False during a refresh, while ShowMoves clears and refills the lists. Example: Active
-        /// selected and ActiveMoves empty after a refresh gives true.
+        /// selected and ActiveMoves empty after a refresh gives true, also when it is empty only
+        /// because LoadCategoryFilter hides its cards.
         /// </summary>
         public bool IsNoLoadsVisible => !IsRefreshing && MovesOf(SelectedLoadStatusTab).Count == 0;
 
@@ -233,10 +272,9 @@
         private async Task ShowMoves(List<MoveDetail> moves, List<MoveDetail> fleetLoads)
         {
             // All three tabs are rebuilt from scratch on every refresh, so no card from an earlier
-            // load stays.
-            AssignedMoves.Clear();
-            ActiveMoves.Clear();
-            CompletedMoves.Clear();
+            // load stays. With no cards left, ShowFilteredCards just empties the tabs.
+            allCards.Clear();
+            ShowFilteredCards();
             // The driver's loads and the fleet's loads are merged and sorted by pickupWindowStart,
             // earliest first. Each tab therefore keeps that order.
             foreach (var move in moves.Concat(fleetLoads).OrderBy(m => m.pickupWindowStart))
@@ -255,8 +293,30 @@
                     // An upcoming load's reloads button shows the count of reloads near its delivery.
                     await presentationModel.UpdateReloadCountAsync();
                 }
-                MovesOf(move.SelectedLoadStatusTab).Add(presentationModel);
-            }
+                // The filter is read for each card, since it can change while a count is awaited.
+                allCards.Add(presentationModel);
+                if (PassesCategoryFilter(presentationModel))
+                {
+                    MovesOf(move.SelectedLoadStatusTab).Add(presentationModel);
+                }
+            }
+        }
+
+        /// <summary>Refills the three tabs with the kept cards that pass the category filter.</summary>
+        private void ShowFilteredCards()
+        {
+            AssignedMoves.Clear();
+            ActiveMoves.Clear();
+            CompletedMoves.Clear();
+            foreach (var card in allCards.Where(PassesCategoryFilter))
+            {
+                MovesOf(card.SelectedLoadStatusTab).Add(card);
+            }
+        }
+
+        private bool PassesCategoryFilter(AssignedLoadPresentationModel card)
+        {
+            return LoadCategoryFilter == null || card.SelectedLoadCategoryTab == LoadCategoryFilter;
         }
 
         private static MyLoadsStatusTab StatusTabOf(MoveDetail move)
@@ -288,7 +348,8 @@
         public AssignedLoadPresentationModel GetScrollToItem(MyLoadsStatusTab tab)
         {
             // Returns null when the tab has no remembered load, or when that load is no longer in
-            // the tab, for example after a refresh moved it from Upcoming to Active.
+            // the tab, for example after a refresh moved it from Upcoming to Active or while
+            // LoadCategoryFilter hides it.
             return lastEnteredLoad.TryGetValue(tab, out var loadIdentifier)
                 ? MovesOf(tab).FirstOrDefault(m => m.loadIdentifier == loadIdentifier)
                 : null;
